When the PVE reward popup is filled a second time on the same popup object, the rewards from the earlier fill stay in the grid and the new ones are added after them. The player then sees rewards that do not belong to the current ranking result, and a result with no rewards still shows the old ones. The grid should only ever show the rewards of the latest acknowledgement, laid out from the first cell, with nothing carried over from the earlier fill. A first showing must look as it does today, and callers should not have to change anything.

ShowWindow fills the popup from an acknowledgement. For every non-zero entry in RwdNos it calls NGUITools.AddChild on the grid's game object and hands the new child to CommFunc.MakeRWDListItem, together with a ref into rwdPackages. The child lives in a local variable called parent and is forgotten as soon as the loop moves on. Nothing in that block takes away children that an earlier call added, so the method is only right the first time it runs on a given popup.

The code itself expects to run more than once. The comment over the rwdPackages allocation says the array is made on the first call, grown when a later RwdNos is longer, and reused by later calls. So the array was written with repeated calls in mind, while the grid it feeds was not. NHPopup_DungeonViewPVE opens the popup through ShowPopup with its _ack, which goes on to the base Show. Whether that base keeps one popup object alive between showings still has to be checked, but the reuse comment makes it probable, and the fill should be correct either way.

Take a first acknowledgement with RwdNos of 101, 0, 205. The loop adds two children, for indices 0 and 2, and skips the zero. Now a second acknowledgement arrives on the same object with RwdNos of just 310. Today the array is already three long, so it is left alone, and one more child is added. The grid ends up with three items, and two of them belong to the earlier result. With the new lines the two old children are removed first and the grid holds the single item for 310.

The second example is starker. After the same first call, an acknowledgement whose RwdNos is 0, 0 adds nothing at all today, so the two old items remain and the player is shown rewards for a result that grants none. Under the new lines the old items go before the loop starts, the loop skips both zeros, and the grid is empty.

There is a quieter leftover in rwdPackages. On that second call with 310, index 0 still holds whatever was put there for 101, and that value is passed by ref to MakeRWDListItem. What the method does with a slot that is already filled has to be checked, but a package probably refers to the item it was built for, and that item is about to be destroyed. I want every call to start from the state the first call has, so I allocate a fresh array of RwdNos.Length each time. The alternative is to keep the growing array and blank it, which costs more code to save a tiny allocation on a popup that opens rarely. The comment on reuse becomes false and has to be rewritten with it.

To remove the old items I need to know which they are. Walking all children of the grid would be shorter, but it would also delete anything placed under the grid in the prefab, and today such children survive. A list of the objects this class created is safer, so I keep rwdItems and remove only what is in it. Creation and tracking belong together, so I put them in one small method, AddRewardItem, and record the child before MakeRWDListItem runs. If that call throws halfway, the half-built item is still known and the next call cleans it up.

Destroying alone is not enough. Unity's Destroy takes effect at the end of the frame, while the grid is laid out again within the same ShowWindow call, so a destroyed child would still be sitting under the grid at that moment and could claim a cell. The new item for 310 would then land third, with two gaps before it once the frame ends. Setting the transform's parent to null first takes the old child out of the layout at once. I also deactivate it before detaching, so that it is not drawn loose in the scene for the remainder of the frame.

Two smaller cases are worth covering. On a first call the list is empty, so the clearing loop does nothing and the result is the same set of children in the same order as now. And an item may have been destroyed by something else between calls; Unity's null comparison reports such an object as null, so I skip it rather than touch its transform. The Destroy call is written with its full UnityEngine name because the file also imports System, whose Object would otherwise compete for the short name.

The signatures of ShowPopup and ShowWindow stay as they are, so the existing ShowPopup call compiles and behaves as before. What a caller can notice is only that a repeated showing no longer accumulates items. The file's opening comment describes the grid contents, so I extend it with the rule that items belong to one call.

A test in play mode should call the fill twice on one popup object. It should pin that 101, 0, 205 followed by 310 leaves exactly one created child under the grid in the same frame, that a following 0, 0 leaves none, and that a child placed under the grid beforehand is still there after both calls. It should also check that the single item sits where the first item of a fresh popup sits, since that is what catches a missing detach.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's PVE ranking reward: the rank label and title from CommFunc.RankNGUIData, the
  * previous stage and clear time, and one grid item per non-zero reward number. m_txt is cleared
- * and reused for each text it builds.
+ * and reused for each text it builds. The grid items belong to one ShowWindow call: the next call
+ * removes them before it adds its own, so the grid shows only the rewards of the latest ack.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 
 	private RewardItemPackage[] rwdPackages;
 
+	// The grid items added by the latest ShowWindow call. Children that were placed under uiGrid
+	// in any other way are not listed here and are never removed.
+	private List<GameObject> rwdItems = new List<GameObject>();
+
 	private StringBuilder m_txt = new StringBuilder();
 
 	protected void Awake()
@@ -36,6 +42,35 @@
 	{
 		NHGUIPopup<NHPopup_RewardPVE>.Show(_ack);
 	}
+
+	// Removes the grid items that the previous ShowWindow call added.
+	private void ClearRewardItems()
+	{
+		for (int i = 0; i < rwdItems.Count; i++)
+		{
+			GameObject item = rwdItems[i];
+			if (item == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. The item is hidden and detached
+			// now, so that the Reposition at the end of ShowWindow gives it no cell.
+			NGUITools.SetActive(item, false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+		rwdItems.Clear();
+	}
+
+	// Adds one grid item for _rwdNo and fills the package at _index.
+	private void AddRewardItem(int _index, int _rwdNo)
+	{
+		GameObject item = NGUITools.AddChild(uiGrid.gameObject);
+		// Listed before it is filled, so that a failed fill is still cleaned up by the next call.
+		rwdItems.Add(item);
+		CommFunc.MakeRWDListItem(item, ref rwdPackages[_index], _rwdNo);
+	}
+
 	private void ShowWindow(NHAsyncServerCaller.Params_S2C_PVEReward _ack)
 	{
 		int per = _ack.per;
@@ -68,12 +103,11 @@
 		// {1} to {5} take the clear-time label, minutes, minute unit, seconds and second unit.
 		m_txt.AppendFormat(TextLoader.Get(eCommon.UI_PVE_ROOM_TITLE) + " {1} {2}{3} {4}{5}", myPrevPVERank.StageNo, TextLoader.Get(eCommon.CLEAR_TIME), num2, TextLoader.Get(eCommon.TIME_MINUTE_UNIT), num3, TextLoader.Get(eCommon.TIME_SECOND_UNIT));
 		uiLblRankInfo.text = m_txt.ToString();
-		// Allocated on the first call and grown when a later RwdNos array is longer. Later
-		// calls reuse it.
-		if (rwdPackages == null || rwdPackages.Length < rwdNos.Length)
-		{
-			Array.Resize(ref rwdPackages, rwdNos.Length);
-		}
+		// The popup can be filled more than once, so the items of the previous call go first.
+		// The packages are allocated anew each time, because the old ones were filled for
+		// items that no longer exist.
+		ClearRewardItems();
+		rwdPackages = new RewardItemPackage[rwdNos.Length];
 		int i = 0;
 		int num4 = rwdNos.Length;
 		while (i < num4)
@@ -82,8 +116,7 @@
 			// with RwdNos.
 			if (rwdNos[i] != 0)
 			{
-				GameObject parent = NGUITools.AddChild(uiGrid.gameObject);
-				CommFunc.MakeRWDListItem(parent, ref rwdPackages[i], rwdNos[i]);
+				AddRewardItem(i, rwdNos[i]);
 			}
 			i++;
 		}
